The console folder picker can only move one level at a time: down into a listed child or up to the parent. Someone who already knows where their songs are cannot type or paste a path and land there. A pasted path often arrives quoted or with a leading "~", and one typo throws the whole path away. The picker also cannot show where the user is, as a line of parent folders to jump back along. Separately, asking for the parent of a Windows drive root does not reliably say there is none.

Today this class offers five ways to look at the filesystem. Roots gives starting points, Children lists the subfolders of one folder, Parent climbs one level, and CountSongs and SuggestedSongFolders size up or propose song folders. The class comment says why the console build needs its own browser: the theme's text entry can only echo back a path it already knows. So the entry box can hold a path, but nothing here turns that text into a place to browse. Moving around is also strictly one step at a time through Children and Parent.

The missing piece is a way to go from text to a folder. When someone pastes "/home/me/Clone Hero/Songs" into the entry, the picker should open that folder. Today the caller would have to pass the raw text straight to Children. Children swallows every exception and returns an empty list, so a quoted, tilde-prefixed or slightly mistyped path looks exactly like an empty folder. That is the worst outcome, because the user cannot tell whether they typed something wrong or the folder is really empty.

I want one entry point that takes typed text and returns the folder to open, or null when nothing usable comes out of it. First it trims whitespace and strips one matching pair of surrounding quotes, single or double, since that is what a drag into a terminal or a "copy as path" gives. On Unix-like systems it also turns backslash-escaped spaces back into spaces. A folder whose real name contains a backslash followed by a space would be mangled by that. I accept the trade-off, because backslash-space is how shells escape spaces and almost nobody names folders that way. On Windows the backslash is the separator, so that rewrite is skipped there.

Next, a lone "~", or "~" followed by a separator, becomes the home folder. I take home as an optional parameter, as SuggestedSongFolders already does, so a test can pin it. After that the text goes through Environment.ExpandEnvironmentVariables. That only expands the %NAME% form, which is what a Windows user would type. "$HOME" stays literal, which is fine because "~" covers that case. A relative path resolves against an optional relativeTo, meaning the folder the picker is showing. Without one it goes through Path.GetFullPath alone. Illegal characters or an overlong path cause an exception, and that gives null rather than a crash, in line with how Children and Parent already treat failures.

The most useful rule is the last one. If the resolved path does not exist, the method climbs with Parent until it reaches a folder that does. A typo in the final name then opens the folder just above it instead of failing. For example, with home "/home/me" and an existing "/home/me/Clone Hero" but no "Sogns" inside it, the input "'~/Clone Hero/Sogns'" loses its quotes and becomes "/home/me/Clone Hero/Sogns". The climb then stops at "/home/me/Clone Hero". Today there is no equivalent at all, and feeding that same text to Children gives an empty list. Only a path with no existing ancestor, such as a drive letter that isn't mounted, gives null.

Relying on Parent for that climb exposes a real bug in Parent itself. It strips trailing separators before calling Directory.GetParent, which is correct for "a/b/", as its comment says. On Windows, though, it turns the root "C:\" into "C:". As far as I know, GetParent resolves its argument to a full path first, and "C:" on its own means the current folder on drive C, not the root. So with the current folder at "C:\Games\Songs", Parent("C:\\") would return "C:\Games" instead of null. The summary promises null at a filesystem root. Any loop that walks up with Parent until null could also jump sideways or end at the wrong place.

On Unix the same code happens to work: "/" trims to "", GetParent throws on the empty string, and the catch turns that into null. The fix is to resolve the path to a full path first and return null if that full path is its own root. Only after that do I trim and call GetParent. For the root test I compare Path.GetPathRoot of the full path with the full path itself, ignoring case. That covers "/", "C:\" and a share's root alike. For ordinary paths nothing changes: Parent("/home/me/") still gives "/home", Parent("/") still gives null, and null or empty input still gives null. I check null or empty up front instead of relying on a thrown exception. GetParent already resolved relative paths to full ones, so resolving earlier does not change what a relative path yields.

The second half of the feature is a breadcrumb: the chain of folders from the root down to a given path, root first. The picker can draw it as a line of places to jump back to. It is built from the same pieces. The method resolves the path to a full path, trims a trailing separator unless the path is a root, and walks up with Parent, now root-safe. Then it reverses the list. Each row's name is the folder's file name. A root has none, so it is shown as its own path, "/" or "C:\". For "/home/me/Songs/" that gives three names in order, "/", "home" and "me", followed by "Songs", with "/home/me/Songs" as the last path. Input that cannot be resolved gives an empty list, not an exception.

I reuse the existing Folder type for breadcrumb rows, so the picker can render both kinds of rows the same way. I deliberately leave IsSong false on them. Filling it would cost a chart lookup per ancestor, and a breadcrumb is for navigating, not for choosing. The Folder comment currently says the flag tells whether the folder holds a chart. That would be false for these rows, so I spell out that breadcrumb rows never look inside.

I considered making Children itself accept typed text and do the quote stripping and climbing. I decided against that. Children is the listing the tests call with clean paths, and its contract of an empty list for unreadable folders is exactly right there. Mixing in fuzzy input handling would make that contract harder to state. Resolving first and listing second also lets the picker show the resolved path in its header. The user then sees where the typo landed them, rather than silently getting a different folder's contents.

I also kept the quote and escape handling in a small private helper at the bottom of the class, next to the other input-shaping code. Resolve reads as a clean sequence: unquote, expand, make full, climb. The root test lives beside Label among the private helpers, because both Parent and the breadcrumb need it. The class comment gets a line saying it now also turns typed paths into folders and lays out breadcrumbs, so its inventory of what the class does stays accurate.

Edge cases worth pinning in tests: empty or whitespace input gives null. A mismatched quote, such as a leading '"' with no closing one, is left alone, so the climb simply finds whatever exists. "~" on its own gives home. A relative "Songs" with relativeTo set to a temporary folder gives that folder's child when it exists, and the temporary folder itself when it does not. A deeply nonexistent path under an existing temporary folder climbs back to the temporary folder. For the breadcrumb, a temporary folder's chain ends with that folder's path and name and starts with a root whose name equals its path.

For Parent, a test of Parent(Path.GetPathRoot(tempPath)) returning null pins the root fix on whichever platform runs it. The calls the existing tests make, Children on a prepared folder and CountSongs with and without a cap, are untouched and behave exactly as before.

@@ -15,13 +15,16 @@
     /// tested) on its own.
     ///
     /// Pure inspection, never writes: listing subfolders, finding the folders that hold a chart,
-    /// and counting how many a path would read as a song folder. Roughly one I/O per folder
-    /// visited, so safe on a read-only filesystem and fast even over a large card.
+    /// counting how many a path would read as a song folder, turning a typed or pasted path into
+    /// the nearest folder that exists, and laying out the folders above one as a breadcrumb.
+    /// Roughly one I/O per folder visited, so safe on a read-only filesystem and fast even over a
+    /// large card.
     /// </summary>
     public static class FolderBrowsing
     {
         /// <summary>One row of the picker: a folder's full path, its display name, and whether it
-        /// holds a chart (a song, not just a folder you can go look inside).</summary>
+        /// holds a chart (a song, not just a folder you can go look inside). Breadcrumb rows are
+        /// never looked inside, so their IsSong is always false.</summary>
         public sealed class Folder
         {
             public string Path;
@@ -61,6 +64,13 @@
         {
             try { return string.IsNullOrEmpty(d.VolumeLabel) ? "" : "(" + d.VolumeLabel + ")"; }
             catch (Exception) { return ""; }
+        }
+
+        /// <summary>Whether a full path is a filesystem root ("/", "C:\", a share's root).</summary>
+        static bool IsRoot(string full)
+        {
+            string root = Path.GetPathRoot(full);
+            return !string.IsNullOrEmpty(root) && string.Equals(root, full, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>The immediate, non-hidden, non-system subfolders of <paramref name="path"/>,
@@ -92,10 +102,46 @@
         /// <summary>The parent of <paramref name="path"/>, or null at a filesystem root.</summary>
         public static string Parent(string path)
         {
-            // Trailing separators are stripped first, because GetParent of "a/b/" returns "a/b"
-            // itself rather than "a". A root has no parent and gives null.
-            try { return Directory.GetParent(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))?.FullName; }
+            if (string.IsNullOrEmpty(path)) return null;
+            try
+            {
+                // A root has no parent and gives null. It is checked before trimming: trimmed,
+                // "C:\" becomes the drive-relative "C:", which resolves against that drive's
+                // current folder and would hand back that folder's parent instead.
+                string full = Path.GetFullPath(path);
+                if (IsRoot(full)) return null;
+                // Trailing separators are stripped, because GetParent of "a/b/" returns "a/b"
+                // itself rather than "a".
+                return Directory.GetParent(full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))?.FullName;
+            }
             catch (Exception) { return null; }
+        }
+
+        /// <summary>The folder to open for what someone typed or pasted into the path entry:
+        /// surrounding quotes and escaped spaces undone, a leading "~" read as the home folder,
+        /// %VARIABLES% expanded, a relative path taken from <paramref name="relativeTo"/>. A path
+        /// that doesn't exist opens at the deepest part of it that does, so a typo in the last name
+        /// doesn't throw away the rest. Null when nothing of it exists or it isn't a path.</summary>
+        public static string Resolve(string typed, string relativeTo = null, string home = null)
+        {
+            if (string.IsNullOrWhiteSpace(typed)) return null;
+            string text = Unquote(typed);
+            home = home ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (!string.IsNullOrEmpty(home) && text.Length > 0 && text[0] == '~'
+                && (text.Length == 1 || text[1] == Path.DirectorySeparatorChar || text[1] == Path.AltDirectorySeparatorChar))
+                text = home + text.Substring(1);
+            text = Environment.ExpandEnvironmentVariables(text);
+            string full;
+            try
+            {
+                full = Path.IsPathRooted(text) || string.IsNullOrEmpty(relativeTo)
+                    ? Path.GetFullPath(text)
+                    : Path.GetFullPath(Path.Combine(relativeTo, text));
+            }
+            catch (Exception) { return null; }   // illegal characters, too long: nothing to open
+            for (string p = full; p != null; p = Parent(p))
+                if (Directory.Exists(p)) return p;
+            return null;
         }
 
         /// <summary>How many song folders live under <paramref name="path"/> -- the same definition
@@ -118,6 +164,26 @@
             return (n, false);
         }
 
+        /// <summary>The folders from the filesystem root down to <paramref name="path"/>, root
+        /// first and <paramref name="path"/> itself last, for a breadcrumb line the picker can jump
+        /// back along. Empty when the path can't be read as one.</summary>
+        public static List<Folder> Ancestors(string path)
+        {
+            var chain = new List<Folder>();
+            string full;
+            try { full = Path.GetFullPath(path); }
+            catch (Exception) { return chain; }
+            if (!IsRoot(full)) full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            for (string p = full; p != null; p = Parent(p))
+            {
+                // A root has no file name of its own ("/", "C:\"), so it is shown as itself.
+                string name = Path.GetFileName(p);
+                chain.Add(new Folder { Path = p, Name = string.IsNullOrEmpty(name) ? p : name });
+            }
+            chain.Reverse();
+            return chain;
+        }
+
         /// <summary>The usual Clone Hero songs folders under the documents and home folders, only
         /// those that exist, each once.</summary>
         public static List<string> SuggestedSongFolders(string home = null, string documents = null)
@@ -137,5 +203,18 @@
             // the documents folder collapse into one entry.
             return candidates.Where(Directory.Exists).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
+
+        static string Unquote(string typed)
+        {
+            string text = typed.Trim();
+            // Paths dragged into a terminal or copied from a file manager arrive wrapped in quotes.
+            if (text.Length >= 2 && (text[0] == '"' || text[0] == '\'') && text[text.Length - 1] == text[0])
+                text = text.Substring(1, text.Length - 2).Trim();
+            // ...or, from a Unix-like shell, with their spaces backslash-escaped. On Windows the
+            // backslash is the separator and stays as it is.
+            if (Path.DirectorySeparatorChar == '/')
+                text = text.Replace("\\ ", " ");
+            return text;
+        }
     }
 }
